A story page decides which of its milestone-dependent elements to show only once, when it is first rendered. If the reader reaches the milestone while that page is still open, the page stays out of date until it is rendered again. Other components should be able to ask the open page to bring those elements in line with current progress, instantly by default or animated on request, and learn whether anything changed. Elements must appear in their page order, the page renderer delegate should hear about new ones, and index lookups should follow the updated set. Unaffected elements, navigation buttons and a running game must not be rebuilt.

The comment on `shouldRenderElement` states the gap plainly: progress is read at render time, so reaching a milestone later does not change a page already rendered. An element that should appear at a milestone stays absent, and one that should vanish stays on screen, for as long as the page is open. I want the open page to be able to correct itself without being torn down.

The obvious alternative is to render the whole page again. I reject that because a page can carry a running game and navigation buttons that may be partway through a tween, and `Destroy` takes the game root down with the page. Losing a game in progress just to reveal one picture is a poor trade. A second pass over the page's own elements, acting only where the milestone answer differs from what is on screen, touches far less.

I make this an explicit public call, `RefreshMilestoneElements`, rather than something that polls progress or runs on its own. This class has no signal that progress has changed, and inventing one would mean touching the progress store. Components elsewhere already reach the open page through `CurrentPageRenderer`, for instance to show the navigation buttons, so they can ask for a refresh in the same way.

The pass leans on one property: `elementRenderers` is always a subsequence of the page's elements in page order. I walk `Page.Elements` with a `position` into that list. If the renderer at `position` belongs to the current element, it is on screen; otherwise it is not. Comparing that with `shouldRenderElement` leaves three outcomes: remove, insert, or leave alone. Reusing the same predicate matters, because a separate rule for refreshes could drift away from the one used at first render.

Take a page with elements 0, 1 and 2, where element 1 appears only after a milestone the reader has not reached. The list starts with the renderers for 0 and 2, so index 1 gives page element 2 and index 2 gives nothing. Today that remains so even once the milestone is reached. With the new call, element 0 matches at position 0, element 1 does not match at position 1 and is now due, so it is inserted there, and element 2 then matches at position 2. Index 1 gives element 1, index 2 gives element 2, and the call returns true.

The opposite case is an element 1 that hides once the milestone is reached. All three renderers are present at first. On refresh, element 1 matches at position 1 but is no longer due, so it is taken out of the list and `position` stays at 1, where element 2 is found next. Index 1 then gives element 2, and index 2 gives null. Calling again straight afterwards finds no difference and returns false, so repeated calls are harmless.

Index lookups therefore shift after a refresh, and a caller holding an index should look it up again. That follows from the existing rule that the index counts rendered elements only, and I extend the comment there to say so. Lookups by id are the steadier choice, and the trigger and toy detectors use those. The boolean result gives a caller a cheap cue that a stored index or renderer may be stale.

Stacking order needs care. A child added to the page probably lands last among its siblings, which would draw a late element over the navigation buttons. So `RenderElement` takes an optional sibling to follow, and the new object moves directly behind it: the previous rendered element, or the background when there is none. I use a neighbour's sibling index instead of computing one from `position`, because an element that is shrinking away, or whose deferred destruction is pending, still occupies a slot under the page.

I put that move inside `RenderElement`, right after the child is created, so the object already sits in its proper place when the delegate hears about it. The parameter defaults to null, so the calls made during the first render keep the order in which children are added. Late elements go through the same method, so the delegate is told about them like any other. It has no matching notification for removal that I can rely on, so I add none.

Names are a smaller matter. Children are called "Element " plus a running index, and that index carries on through the shared buttons. With two page elements and two buttons, names 0 to 3 are taken, so a revealed element becomes "Element 4". Keeping the counter in `nextElementIndex` means a late child never reuses an earlier name, even though its name no longer hints at its place on the page.

A refresh that arrives before the page is built must not act on a half-filled list. The delegate runs while elements are still being added, so that is conceivable. I store the background transform only after the shared buttons exist and just before the game starts, and the refresh returns false while it is still null. From that point on, a game's own events can safely lead to a refresh.

Animation is optional and off by default, because an instant change is the least surprising result for a caller that only wants correctness. When requested, a revealed element starts collapsed and grows through `ShowElementRenderer`, and a removed one shrinks over the same 0.4 seconds before it is destroyed. The growth ends at scale 1, which is probably the natural scale of page elements as it is for the buttons; that is worth checking against any element that renders at another scale.

An animated removal drops the renderer from the list at once, not when the shrink ends. Otherwise a lookup could hand out an element on its way to destruction, and a second refresh within those 0.4 seconds would try to remove it again. I also kill any tween on its transform first, so an unfinished reveal cannot fight the shrink. If progress reverses mid-shrink, a fresh renderer is inserted while the old one finishes leaving.

Tests should pin down both directions: a milestone element absent at first and present after progress moves on, and its mirror. They should check index lookups before and after, that the untouched renderers are the very same instances, and that a revealed element sits between its page neighbours and below the buttons in sibling order. One more should assert that a second refresh returns false, and another that an animated removal disappears from lookups immediately.

@@ -5,6 +5,7 @@
  * later calls Destroy. A static field points at whichever instance was enabled last, so other
  * components can look up element renderers. Game win and loss events, and quiz extra-info events,
  * lead to page navigation or to hiding and showing the navigation buttons through scale tweens.
+ * RefreshMilestoneElements brings the elements of an open page in line with later progress.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
         public StoryImageResourceRenderer BackgroundImageRenderer;
 
         /// <summary>
-        /// Holds only page elements that passed shouldRenderElement, in render order; shared
-        /// navigation buttons go to pageSharedElementRenderers instead.
+        /// Holds only page elements that passed shouldRenderElement when last checked, always in
+        /// page order, which RefreshMilestoneElements relies on; shared navigation buttons go to
+        /// pageSharedElementRenderers instead.
         /// </summary>
         private List<StoryElementRenderer> elementRenderers = new List<StoryElementRenderer>();
 
@@ -41,6 +43,18 @@
         private GameObject currentGameRoot = null;
 
         private List<StoryElementRenderer> pageSharedElementRenderers = new List<StoryElementRenderer>();
+
+        /// <summary>
+        /// Set once all elements and buttons of the page exist; null until then, which tells
+        /// RefreshMilestoneElements that there is nothing to refresh yet.
+        /// </summary>
+        private Transform backgroundTransform = null;
+
+        /// <summary>
+        /// The number for the name of the next child added after the first render, so that late
+        /// elements never share a name with an earlier one.
+        /// </summary>
+        private int nextElementIndex = 0;
 
         private RectTransform RectTransform;
 
@@ -67,7 +81,8 @@
         public StoryElementRenderer GetElementRenderer(int elementIndex)
         {
             // The index counts rendered elements only: if page element 1 is skipped by a milestone
-            // rule, page element 2 is found at index 1.
+            // rule, page element 2 is found at index 1. RefreshMilestoneElements can add or remove
+            // rendered elements, so an index should be looked up again after it returns true.
             if (elementRenderers.Count > elementIndex)
             {
                 return elementRenderers [elementIndex];
@@ -150,6 +165,10 @@
                 index++;
             }
 
+            // From here on the page is complete enough for RefreshMilestoneElements.
+            backgroundTransform = backgroundObj.transform;
+            nextElementIndex = index;
+
             // The game is started last, after all elements and buttons exist, so its events can
             // hide or show buttons already in pageSharedElementRenderers.
             if (page.IsGame)
@@ -160,8 +179,8 @@
 
         /// <summary>
         /// ShowOnlyIfMilestoneReached is tested first, so an element with both flags set follows
-        /// only that one; progress is read at render time, so reaching a milestone later does not
-        /// change a page already rendered.
+        /// only that one; progress is read at the moment of the call, so a page already rendered
+        /// follows a milestone reached later only when RefreshMilestoneElements is called.
         /// </summary>
         private bool shouldRenderElement(StoryElement element)
         {
@@ -185,6 +204,82 @@
         }
 
     
+        /// <summary>
+        /// Checks the milestone rules of the open page again and adds or removes only the elements
+        /// whose answer has changed; other elements, the navigation buttons and a running game are
+        /// left alone. With animated set, elements grow in and shrink away instead of switching at
+        /// once. Returns true if any element was added or removed.
+        /// </summary>
+        public bool RefreshMilestoneElements(bool animated = false)
+        {
+            if (backgroundTransform == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            // elementRenderers is in page order, so the renderer at position either belongs to the
+            // current element or to a later one, in which case the current one is not on the page.
+            int position = 0;
+            Transform previousSibling = backgroundTransform;
+            foreach (StoryElement element in Page.Elements)
+            {
+                bool isRendered = position < elementRenderers.Count && elementRenderers[position].Element == element;
+                bool shouldRender = shouldRenderElement(element);
+
+                if (isRendered && !shouldRender)
+                {
+                    RemoveElementRenderer(position, animated);
+                    changed = true;
+                }
+                else if (!isRendered && shouldRender)
+                {
+                    InsertElementRenderer(element, position, previousSibling, animated);
+                    changed = true;
+                }
+
+                if (shouldRender)
+                {
+                    previousSibling = elementRenderers[position].transform;
+                    position++;
+                }
+            }
+
+            return changed;
+        }
+
+        private void InsertElementRenderer(StoryElement element, int position, Transform previousSibling, bool animated)
+        {
+            StoryElementRenderer elementRenderer = RenderElement(element, nextElementIndex, animated, previousSibling);
+            nextElementIndex++;
+            elementRenderers.Insert(position, elementRenderer);
+
+            if (animated)
+            {
+                ShowElementRenderer(elementRenderer);
+            }
+        }
+
+        private void RemoveElementRenderer(int position, bool animated)
+        {
+            // Leaves the list right away, so lookups never return an element that is shrinking.
+            StoryElementRenderer elementRenderer = elementRenderers[position];
+            elementRenderers.RemoveAt(position);
+
+            GameObject elementGameObject = elementRenderer.gameObject;
+            // The element may still be growing in from an earlier refresh.
+            elementRenderer.transform.DOKill();
+
+            if (animated)
+            {
+                elementRenderer.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() => Destroy(elementGameObject));
+            }
+            else
+            {
+                Destroy(elementGameObject);
+            }
+        }
+
         public void Destroy()
         {
             if (currentGameRoot != null)
@@ -292,11 +387,17 @@
             action.Perform();
         }
 
-        private StoryElementRenderer RenderElement(StoryElement element, int index, bool startHidden = false)
+        private StoryElementRenderer RenderElement(StoryElement element, int index, bool startHidden = false, Transform previousSibling = null)
         {
             // Each element gets its own child under the page; the delegate is told only after the
             // element has rendered and, if requested, been collapsed to zero scale.
             GameObject elementGameObject = RectTransform.AddChild("Element " + index);
+            if (previousSibling != null)
+            {
+                // Late elements go directly behind their neighbour in page order, so they do not
+                // cover later elements or the navigation buttons.
+                elementGameObject.transform.SetSiblingIndex(previousSibling.GetSiblingIndex() + 1);
+            }
             StoryElementRenderer renderer = elementGameObject.AddComponent<StoryElementRenderer>();
             renderer.RenderElement(element, Page);
 
